When the match machinery resumes CutPredicates.call with a label it has no case for, it gets null back, and the failure surfaces somewhere else with no hint of the cause. When a step that needs a frame is handed some other value, the bare cast error does not say which step was running. An unknown label should be refused at once with an argument error that carries the label. A wrong value should still raise an invalid cast error, but one naming the matching step and the type received. Matching results must stay as they are.

The weak point is how call() ends. It starts with temp_0001 set to null, switches on the label, and returns temp_0001. The switch has no default, so a label that matches nothing falls straight through and null is handed back as if it were a stream. The class comment already warns that every label passed to GenericInternalFunction or GenericPromise must have a case, but nothing enforces that half of the rule, and the comment only describes casts that fail or pick the wrong value, not the silent null.

The second weakness is the cast to Frame. FilterArrayTypeId casts matchresult directly inside the condition that calls TestIsArrayTypeId, and the comment above it says the cast relies on matchresult being a single frame. The comment at the top of call() likewise says labels 6, 5, 3 and 1 receive a frame as arg. If either assumption breaks, the runtime reports two type names and nothing about which matching step was in progress. Since one call() method serves seven labels, a stack trace ending there is not much help either.

For the label I want a default section that throws ArgumentOutOfRangeException with the parameter name and the actual value. Returning theEmptyStream would be the tempting alternative, since the class uses it for "no matches", but that would be worse than null: a forgotten case would look like an expression that simply does not match, and the rule would quietly stop applying. A missing case is a programming mistake, so it should be loud.

For the frames I keep InvalidCastException as the type, so anything that catches it today still does, and only the text improves. One small helper does the test and returns the frame, and FilterArrayTypeId can use its result in place of the cast. In call() I make the check once, ahead of the switch, instead of rewriting each of the four cases. That needs a way to know which labels expect a frame and what to call the step, so a second helper maps 6, 5, 3 and 1 to a short description and gives null for the rest. The cost is that a new frame label has to be described there too, so the class comment should say so.

Take label 7. Today no case matches, temp_0001 is still null, and null is returned; whoever consumes the stream then probably fails with a null reference. With the new default, the same call throws immediately and the exception holds 7 as the actual value. Now take FilterArrayTypeId given a stream that is neither the shared empty one nor a Frame. Today the cast fails with the generic message. Afterwards it fails at the same point, before the predicate runs, with a message saying that the IsArrayTypeId check needs a single frame, followed by the full type name received.

Null needs a little care. A plain cast lets null through, and I don't want this work to change that by accident, so the helper throws only when the value is non-null and not a frame. Labels 4 and 0 take a predicate value and label 2 ignores arg, so their description is null and the check is skipped; a FALSE arriving there must not be mistaken for a bad frame. The empty stream in FilterArrayTypeId never reaches the helper, because the surrounding condition has already excluded it.

The rule loader only constructs a CutPredicates and forces its solutions, and neither the constructor nor its signature needs to move. Both helpers are static methods with no fields behind them, so a serialised instance carries no extra state. What still has to be checked is whether the base class ever calls call() with labels of its own and tolerates null; it probably does not, since this override never defers to it.

Tests should pin the unknown label with its actual value, a non-frame arg for label 3 giving a message that mentions binding StructExpr, and label 0 still accepting FALSE and returning the empty stream. I leave the order of the state array unchecked. Verifying that would mean keeping a second description of every array next to the place that builds it, which is a larger job than making these failures readable.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// Each label passed to GenericInternalFunction or GenericPromise in this class must have a
 	/// case in call() that reads the state array in the same order the array was built, otherwise
-	/// the casts there fail or pick the wrong value.
+	/// the casts there fail or pick the wrong value. A label without a case makes call() throw an
+	/// ArgumentOutOfRangeException. A label whose case reads arg as a frame must also be named in
+	/// DescribeFrameStep.
 	/// </summary>
 	[Serializable()]
 	public class CutPredicates : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Property
@@ -188,9 +190,9 @@
 			{
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable temp_0001 = null;
 	
-				// The cast requires matchresult to be a single frame, which holds for the output
-				// of MatchArrayRef; the predicate is evaluated with that frame's bindings visible.
-				if ((temp_0001=TestIsArrayTypeId(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult), globals))!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				// RequireFrame rejects anything but a single frame, which holds for the output of
+				// MatchArrayRef; the predicate is evaluated with that frame's bindings visible.
+				if ((temp_0001=TestIsArrayTypeId(env.adjoin(RequireFrame(matchresult, "the IsArrayTypeId check")), globals))!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 				{
 					if (!temp_0001.isSingletonStream())
 					{
@@ -280,6 +282,11 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable temp_0001 = null;
 			// Labels 6, 5, 3 and 1 receive a frame as arg; labels 4 and 0 receive a predicate
 			// result value; label 2 ignores arg and uses its saved frame.
+			string frameStep = DescribeFrameStep(label);
+			if (frameStep!=null)
+			{
+				RequireFrame(arg, frameStep);
+			}
 			switch(label)
 			{
 			case 6:
@@ -346,8 +353,43 @@
 					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 				}
 				break;
+
+			default:
+				// A null stream returned from here would only fail later, far from the cause.
+				throw new ArgumentOutOfRangeException("label", label, "CutPredicates.call has no case for this label.");
 			}
 			return temp_0001;
+		}
+
+		// Names the step run by a label whose arg must be a frame; gives null for labels whose arg
+		// is a predicate value or is ignored, and for unknown labels.
+		private static string DescribeFrameStep(int label)
+		{
+			switch(label)
+			{
+			case 6:
+				return "matching the field argument";
+			case 5:
+				return "the IsStruct check";
+			case 3:
+				return "binding StructExpr";
+			case 1:
+				return "matching the parameter list argument";
+			default:
+				return null;
+			}
+		}
+
+		// Like a plain cast, this lets null through; any other value that is not a frame is
+		// reported together with the step that needed it.
+		private static Zenletia.Kablok.Runtime.evaluator.environments.Frame RequireFrame(Zenletia.Kablok.Runtime.evaluator.streams.Flowable value, string step)
+		{
+			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = value as Zenletia.Kablok.Runtime.evaluator.environments.Frame;
+			if (frame==null && value!=null)
+			{
+				throw new InvalidCastException("CutPredicates: "+step+" needs a single frame but received "+value.GetType().FullName+".");
+			}
+			return frame;
 		}
 
 		public CutPredicates(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g)
